A test that wants to observe every error reported to a shimmed OnlyOnceErrorHandler has to assign three separate delegates, one per Error overload, and two more for the constructors. Missing one leaves that overload outside the test's control without any sign of it. Let a test supply a single delegate that covers all Error overloads, for one object or for all objects, and likewise a single one for both constructors. Arguments that the called overload does not have should arrive as null, including the error code. Assigning null should reach every overload, and the existing per-overload setters must keep working unchanged.

Each setter here stands for exactly one member. ErrorString passes typeof(void) and one typeof(string) to ShimRuntime, and the widest Error setter adds the Exception and ErrorCode types, so the type list decides which overload is detoured. That precision is right for a test that cares about one overload. It is awkward for a test that only wants to know that an error was reported, because such a test has to know how many overloads exist and assign a delegate to each of them.

The constructors have the same shape on a smaller scale. The comment in ConstructorString says outright that it and Constructor each detour only their own overload. A test that wants to catch every handler being built therefore needs two delegates that do nearly the same thing, and it is easy to write only one of them.

The failure is a quiet one. Suppose a test assigns only ErrorString on a shim and the code under test calls Error("disk full", ex). The delegate is not invoked, since the detour was registered for the single-string signature. What happens to the call then depends on the behavior in force for unshimmed members: real code may run, or an exception may be thrown. Real code may itself forward from one overload to another, but a test should not have to rely on that.

I want one setter per group of overloads: AnyConstructor for the two constructors, AnyError on the shim object, and AnyError again inside AllInstances, where the delegate also receives the handler. They belong next to the single-overload setters they build on. With AnyError assigned, the same Error("disk full", ex) call reaches the delegate as "disk full", ex and null, while Error("disk full") arrives as "disk full", null and null.

The error code needs some care because it is an enum. If the narrow overloads filled it with default(ErrorCode), the delegate would see a genuine-looking code that no caller passed. Choosing a particular code would be worse, since it would claim to know what the real method does. Making the delegate's third parameter a nullable ErrorCode avoids both problems: null means that the overload carries no code, and any value is one that the caller supplied.

For strings and exceptions there is no such spare value. new OnlyOnceErrorHandler() and new OnlyOnceErrorHandler(null) both reach an AnyConstructor delegate with a null string, and Error("x") looks the same as Error("x", null). I accept that, because a delegate covering all overloads is for tests that do not care which one was used. Tests that do care still have the separate setters, and the summaries state what null stands for.

I route the new setters through the existing ones instead of calling ShimRuntime again with the same names and type lists. The member name and signature for each overload then stay in one place, and the Uncurrify step on the instance side is reused as it is. It also means the new properties carry no ShimMethodAttribute, which fits, since that attribute records a single real member and these stand for several.

Assigning null deserves its own branch. Today null given to ErrorString goes straight into the registration call, which probably clears the detour. If I always wrapped the value in a lambda, a null assignment would register a live delegate that throws NullReferenceException on the first call. So when the value is null, AnyError assigns null to all three setters, and AnyConstructor does the same for both constructors. Each overload then gets exactly what a direct null assignment gives it now.

Order of assignment follows from this design. AnyError leaves no state of its own behind, so a later assignment to ErrorString replaces the delegate for that overload only, and the other two keep the shared one. In the other direction, a later AnyError overrides whatever was set before. That gives tests a handy pattern of a broad default with one special case, and I note it in the comments at both ErrorString setters, where someone would look. Whether a detour on one object takes precedence over an AllInstances one is decided by the Fakes runtime, and nothing here alters it.

I considered an alternative that the structure invites: shim only the widest overload and let the narrow ones run real code that might funnel into it. That would depend on the internals of OnlyOnceErrorHandler and would break under a behavior that throws for unshimmed members. Detouring all three also means that each call invokes the delegate once, as no real Error body runs to pass the call along. FirstError stays out, because it is a different member by name and a test may well want to tell it apart from Error.

The opening comment of the file has to move with this. It says that each setter hands its delegate to ShimRuntime with details that pick exactly one member, which would no longer hold for the new properties. I add that AnyConstructor and AnyError are the exceptions and that they work through the single-overload setters. The comments inside those single setters remain accurate, because what each of them does is unchanged.

Tests should run inside a shims context and call all three Error overloads on one shimmed object, checking the count of three and the exact arguments, with a null code for the first two and the supplied code for the third. A similar case through AllInstances should also check the handler that is passed in. For construction, building one handler without arguments and one with "app" should yield null and "app". Two more cases are worth pinning down: a later ErrorString assignment takes over only the single-string call, and assigning null never leads to a NullReferenceException from a wrapped delegate.

@@ -3,7 +3,9 @@
  * by assigning delegates to setter-only properties. Each setter hands its delegate to ShimRuntime
  * along with the target type, the member's runtime name, and its return and parameter types.
  * Together these pick exactly one member, so the three Error overloads are told apart only by
- * their type lists. Properties on a shim object pass that shim's Instance and detour calls on that
+ * their type lists. The exceptions are AnyConstructor and AnyError: they assign one delegate to
+ * every overload by way of the single-overload setters, and reach ShimRuntime only through those.
+ * Properties on a shim object pass that shim's Instance and detour calls on that
  * one object. The static members and the nested AllInstances class pass null and take effect for
  * every object or for construction itself. Behavior and its two helpers set what members without a
  * delegate do, and Bind routes the IErrorHandler members to another implementation.
@@ -131,6 +133,28 @@
         }
 
         /// <summary>
+        /// Sets one shim for both constructors. The string is null for the parameterless one.
+        /// </summary>
+        public static global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<global::log4net.Util.OnlyOnceErrorHandler, string> AnyConstructor
+        {
+            set
+            {
+                ConstructorString = value;
+
+                // A null value is passed on as null. Wrapping it would register a delegate that
+                // fails when the constructor runs.
+                if (value == null)
+                {
+                    Constructor = null;
+                }
+                else
+                {
+                    Constructor = handler => value(handler, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the shim for <see cref="log4net.Util.OnlyOnceErrorHandler.EnabledDate"/>.
         /// </summary>
         public global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<global::System.DateTime> EnabledDateGet
@@ -196,7 +220,8 @@
         public global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<string> ErrorString
         {
             // Three public methods share the name Error, so this attribute alone does not identify
-            // which overload is shimmed.
+            // which overload is shimmed. AnyError assigns all three; a delegate set here after it
+            // takes over this overload only.
             [global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethodAttribute("Error", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public)]
             set
             {
@@ -237,6 +262,31 @@
         }
 
         /// <summary>
+        /// Sets one shim for all three Error overloads. Arguments that the called overload does
+        /// not have are passed as null.
+        /// </summary>
+        public global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<string, global::System.Exception, global::log4net.Core.ErrorCode?> AnyError
+        {
+            set
+            {
+                // The error code is nullable so that a missing code can't be mistaken for one that
+                // the caller passed. A null value is handed to each setter unwrapped.
+                if (value == null)
+                {
+                    ErrorString = null;
+                    ErrorStringException = null;
+                    ErrorStringExceptionErrorCode = null;
+                }
+                else
+                {
+                    ErrorString = message => value(message, null, null);
+                    ErrorStringException = (message, exception) => value(message, exception, null);
+                    ErrorStringExceptionErrorCode = (message, exception, errorCode) => value(message, exception, errorCode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the shim for <see cref="log4net.Util.OnlyOnceErrorHandler.Exception"/>.
         /// </summary>
         public global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<global::System.Exception> ExceptionGet
@@ -381,7 +431,8 @@
                 set
                 {
                     // As in the per-instance form, the void return and a single string select the
-                    // one-argument Error overload, here for all objects.
+                    // one-argument Error overload, here for all objects. Set after AnyError, the
+                    // delegate takes over this overload only.
                     global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimPublicInstance(value, typeof(OnlyOnceErrorHandler), null, @"Error", typeof(void), typeof(string));
                 }
             }
@@ -415,6 +466,30 @@
             }
 
             /// <summary>
+            /// Sets one shim for all three Error overloads on every instance. Arguments that the
+            /// called overload does not have are passed as null.
+            /// </summary>
+            public static global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<global::log4net.Util.OnlyOnceErrorHandler, string, global::System.Exception, global::log4net.Core.ErrorCode?> AnyError
+            {
+                set
+                {
+                    // The names below are the AllInstances setters, so the object comes first.
+                    if (value == null)
+                    {
+                        ErrorString = null;
+                        ErrorStringException = null;
+                        ErrorStringExceptionErrorCode = null;
+                    }
+                    else
+                    {
+                        ErrorString = (handler, message) => value(handler, message, null, null);
+                        ErrorStringException = (handler, message, exception) => value(handler, message, exception, null);
+                        ErrorStringExceptionErrorCode = (handler, message, exception, errorCode) => value(handler, message, exception, errorCode);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Sets the shim for <see cref="log4net.Util.OnlyOnceErrorHandler.Exception"/>.
             /// </summary>
             public static global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<global::log4net.Util.OnlyOnceErrorHandler, global::System.Exception> ExceptionGet
